A figure can be edited once by clicking it, but afterwards it no longer opens the properties dialog. The form receives the figure data without its "figure:" marker, and whatever it returns is written back unchanged. Saving should keep that marker so the figure stays editable.

On mouseup the handler reads the first child text of the clicked element. It only reacts if that text starts with "figure:". It removes the prefix, passes the rest to `FigurePropertiesForm.LoadData`, and when the dialog returns OK it sets the element's `innerText` to `propertiesForm.SaveData()`. `LoadData` gets unprefixed data, so `SaveData` is probably its mirror and returns unprefixed data too. Setting `innerText` replaces the element's whole content, so the "figure:" prefix is gone after the first save. On the next click, `value.StartsWith("figure:")` is false and the handler returns S_FALSE. The user can no longer open the figure's properties.

Take an element whose text is "figure:cat.jpg|Cat". It loads "cat.jpg|Cat". If the user changes the file, `SaveData` probably returns "dog.jpg|Cat". Today the element then reads "dog.jpg|Cat" and a second click does nothing. After the fix it reads "figure:dog.jpg|Cat", and a second click opens the dialog with "dog.jpg|Cat".

I add the prefix back when I write the result, but only if the returned string does not already start with it. That way the handler is correct whichever convention `SaveData` follows, and it never produces "figure:figure:...". I could change `FigurePropertiesForm` to add the prefix itself, but the prefix is this handler's concern: it strips it, so it should restore it. The literal appears twice already and will now be needed twice more. I move it into a private constant beside `S_OK` and `S_FALSE`, so the check, the strip and the restore cannot drift apart.

When the dialog is cancelled, nothing is written, as before, and S_OK is still returned. The keypress path for `\fig` is unrelated and stays as it is. A test should open the dialog on a prefixed element, accept it, and check that the element text starts with "figure:" exactly once. A second simulated click should then open the dialog again with the saved data.

@@ -13,6 +13,7 @@
     {
         private const int S_OK = 0;
         private const int S_FALSE = 1;
+        private const string FigurePrefix = "figure:";
 
         private ScriptureEditorControl scriptureEditor;
 
@@ -36,13 +37,19 @@
                 if (childNode.nodeValue == null)
                     return S_FALSE;
                 string value = childNode.nodeValue.ToString();
-                if (value.StartsWith("figure:"))
+                if (value.StartsWith(FigurePrefix))
                 {
-                    value = value.Substring("figure:".Length);
+                    value = value.Substring(FigurePrefix.Length);
                     FigurePropertiesForm propertiesForm = new FigurePropertiesForm(scriptureEditor.ScriptureText);
                     propertiesForm.LoadData(value);
                     if (propertiesForm.ShowDialog() == DialogResult.OK)
-                        (node as IHTMLElement).innerText = propertiesForm.SaveData();
+                    {
+                        string newValue = propertiesForm.SaveData();
+                        // Keep the figure prefix so the figure can be clicked and edited again
+                        if (!newValue.StartsWith(FigurePrefix))
+                            newValue = FigurePrefix + newValue;
+                        (node as IHTMLElement).innerText = newValue;
+                    }
                     propertiesForm.Dispose();
                     return S_OK; // Don't let the original handler handle these events
                 }
